SkipComparison and CallCustomMethods name several members by packing them into one string, and nothing says what separates the names. Annotations therefore cannot list members with plain nameof arguments, and every reader of these attributes has to take the string apart by its own rules.

Let both attributes accept two or more names as separate arguments, and let both give out the individual names, in order, as a read-only list. Document commas, semicolons and spaces as separators. Existing annotations must still compile, and the Properties and Methods strings must stay available, with separately given names joined by commas.

Both attributes describe a plural with a singular type. The summary of SkipComparisonAttribute speaks of "the named properties" and that of CallCustomMethodsAttribute of "the custom methods", yet each constructor takes one string, and Properties and Methods are plain strings too. Neither comment says how two names are kept apart. Whoever writes an annotation has to know the convention from somewhere else, and whoever reads it has to implement that convention again.

The writing side suffers most when members get renamed. To stay safe, an author has to concatenate constants, something like nameof(Id) + "," + nameof(Stamp), because the attribute has no place for a second argument. Writing SkipComparison(nameof(Id), nameof(Stamp)) does not compile under the present signature. People then fall back on a literal such as "Id, Stamp", which a rename can silently leave behind, and a stale name in a skip list means a property gets compared that was meant to be left out.

The obvious way in is a params string[] constructor, but next to the existing one it is a trap. A call such as SkipComparison(null) converts equally well to string and to string[], so it becomes ambiguous where it compiles today. I avoid that by requiring two strings before the params array. One argument, or none for SkipComparison, can then only reach the existing constructor, and the new one is applicable only from two arguments up. I also leave the optional properties parameter alone, so the bare attribute keeps its meaning.

The new constructors chain to the existing ones with a joined string rather than filling only the new list. This matters for SkipComparison: its default is null, which by the summary most likely stands for the whole class. If the multi-name form left Properties null, a comparer that still reads the string would probably skip everything instead of two properties. Joining with a comma keeps such a reader working, provided it splits on commas. That is the one assumption about code elsewhere that still has to be checked.

For reading, I add PropertyNames and MethodNames, both computed from the string each time they are asked for. That keeps the string as the only state, so the two views cannot drift apart. It also leaves the attributes' inherited equality alone, since Attribute compares instances by their fields and no field is added. The cost is one small split per read, which is negligible beside the reflection needed to obtain the attribute in the first place.

Splitting belongs in one shared internal helper, because the whole point is that both attributes follow one rule. It accepts a comma, a semicolon or a space and drops empty entries. None of these characters can occur in an ordinary C# member name, so being tolerant costs nothing, and a dotted path would survive whole. Order is kept and duplicates are not removed: for custom methods the order probably matters to whoever calls them, and deciding that a repeated name is a mistake is not the attribute's business.

Take two inputs. With SkipComparison("Id, Stamp"), the attribute today offers only a string, and the reader must deal with both the comma and the space. Under the new code PropertyNames gives two entries, "Id" and "Stamp", with no leading space on the second. With CallCustomMethods("CompareTotals", "CompareLines"), today there is no constructor to match, so it fails to compile. Afterwards Methods is "CompareTotals,CompareLines" and MethodNames holds those two names in that order.

The edge cases sit around null. A null string yields an empty list rather than an exception, so the bare SkipComparison can be enumerated safely. An empty list alone does not prove that the whole class is meant, though, because a string holding only separators also yields none, so the comment on PropertyNames directs readers to a null Properties for that. A trailing literal null in the params position arrives as a null array, which the join has to tolerate. A null among the names becomes an empty piece and disappears when split. Even two nulls give a non-null ",", so a broken list never turns into the unnamed form.

Tests should read the attributes back through reflection, since that is how they are used. They should pin that the bare attribute still has a null Properties and an empty PropertyNames, that one name still gives the same string, that mixed separators split cleanly, and that three separate arguments come back in order from both the string and the list. A compile-level case with SkipComparison(null) is worth keeping, because it guards the overload choice. Moving the comparer over to the new lists can follow separately, as the strings stay in place.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace obsario.Attributes
 {
     /// <summary>
-    /// Leaves a class, or the named properties, out of model comparison.
+    /// Leaves a class, or the named properties, out of model comparison. Several properties are
+    /// given as separate arguments, or in one string separated by commas, semicolons or spaces.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class SkipComparisonAttribute : Attribute
     {
         public string Properties { get; }
+
+        /// <summary>
+        /// The single names in <see cref="Properties"/>, in the order given. Empty when none is
+        /// named; only a null <see cref="Properties"/> stands for the attribute without names.
+        /// </summary>
+        public IReadOnlyList<string> PropertyNames => ComparisonNameList.Split(Properties);
+
+        public SkipComparisonAttribute(string firstProperty, string secondProperty, params string[] otherProperties)
+            : this(ComparisonNameList.Join(firstProperty, secondProperty, otherProperties))
+        {
+        }
 
         public SkipComparisonAttribute(string properties = null)
         {
@@ -61,12 +74,23 @@
     }
 
     /// <summary>
-    /// Names the custom methods called during comparison.
+    /// Names the custom methods called during comparison. Several methods are given as separate
+    /// arguments, or in one string separated by commas, semicolons or spaces.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class CallCustomMethodsAttribute : Attribute
     {
         public string Methods { get; }
+
+        /// <summary>
+        /// The single names in <see cref="Methods"/>, in the order given.
+        /// </summary>
+        public IReadOnlyList<string> MethodNames => ComparisonNameList.Split(Methods);
+
+        public CallCustomMethodsAttribute(string firstMethod, string secondMethod, params string[] otherMethods)
+            : this(ComparisonNameList.Join(firstMethod, secondMethod, otherMethods))
+        {
+        }
 
         public CallCustomMethodsAttribute(string methods)
         {
@@ -81,4 +105,30 @@
     public sealed class OptionalComparisonAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Joins and splits the member names that the comparison attributes keep in one string.
+    /// </summary>
+    internal static class ComparisonNameList
+    {
+        private static readonly char[] Separators = { ',', ';', ' ' };
+
+        internal static string Join(string first, string second, string[] others)
+        {
+            var names = new List<string> { first, second };
+            if (others != null)
+            {
+                names.AddRange(others);
+            }
+
+            return string.Join(",", names);
+        }
+
+        internal static IReadOnlyList<string> Split(string names)
+        {
+            return names == null
+                ? new string[0]
+                : names.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
